The three PS output options each repeat the same initializer: a label typed twice, for display name and description, and the "PS Output Options" category string written out once per option. Adding an option means copying that block and keeping all of it consistent by hand. Each option should be declared once and keep exactly today's metadata.

Today every option is a static `BoolProperty` with an object initializer. `subsetFontsProperty`, `embedFontsType1Property` and `embedTrueTypeFontsProperty` differ only in key, index and label. In each one `DisplayName` and `Description` hold the same string, and `Category` is the literal "PS Output Options" repeated three times. The whole block is about twenty lines of near-identical text. A fourth option would be another copy where one mistyped category or label would go unnoticed. The doc comment on `allProperties` already warns that options must be registered by hand, so the declarations should at least be easy to get right.

I want one private static factory that takes the key, index, default value and a label. It builds the `BoolProperty` with the same constructor and initializer shape the file already uses. The label goes into both `DisplayName` and `Description`, and the category is written exactly once. Each declaration then becomes a single call that reads like a table row. I keep the default value as an explicit argument even though all three are currently `true`. Hiding it in the helper would make a future option with a `false` default awkward, and it would tie the helper to the present values.

Static field initializers run in textual order, and calling a static method from them is safe. The helper reads no static fields, only its arguments and a literal, so nothing depends on initialization order. `allProperties` still follows the three fields, so it still sees them filled in. The keys, indexes, defaults and label texts stay character for character, including the lowercase "fonts" in "Embed True Type fonts". Serialized keys and what the UI shows are therefore unchanged. Nothing public changes: the accessors, constructors and the `Properties`/`SerializedProperties` overrides are untouched.

For example, "subset-fonts" today yields index 0, default true, DisplayName "Subset Fonts", Description "Subset Fonts" and Category "PS Output Options". After the change it yields the same five values. "embed-true-type-fonts" still yields index 2, default true and both labels "Embed True Type fonts". A test should check that key, index, default, display name, description and category are the same for each option.

@@ -11,26 +11,12 @@
     internal class PsOutputOptions : SettingsBase
     {
         // Options for 'ps-output'
-        private static readonly BoolProperty subsetFontsProperty = new BoolProperty("subset-fonts", 0, true)
-        {
-            DisplayName = "Subset Fonts",
-            Description = "Subset Fonts",
-            Category = "PS Output Options"
-        };
+        private static readonly BoolProperty subsetFontsProperty =
+            CreateOption("subset-fonts", 0, true, "Subset Fonts");
         private static readonly BoolProperty embedFontsType1Property =
-            new BoolProperty("embed-fonts-type-1", 1, true)
-            {
-                DisplayName = "Embed Fonts Type 1",
-                Description = "Embed Fonts Type 1",
-                Category = "PS Output Options"
-            };
+            CreateOption("embed-fonts-type-1", 1, true, "Embed Fonts Type 1");
         private static readonly BoolProperty embedTrueTypeFontsProperty =
-            new BoolProperty("embed-true-type-fonts", 2, true)
-            {
-                DisplayName = "Embed True Type fonts",
-                Description = "Embed True Type fonts",
-                Category = "PS Output Options"
-            };
+            CreateOption("embed-true-type-fonts", 2, true, "Embed True Type fonts");
 
         /// <summary>
         /// A new option must be added to this array as well, or it is absent from both Properties
@@ -81,6 +67,19 @@
             set { embedTrueTypeFontsProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Builds an option of this group; the label serves as both display name and description.
+        /// </summary>
+        private static BoolProperty CreateOption(string name, int index, bool defaultValue, string label)
+        {
+            return new BoolProperty(name, index, defaultValue)
+            {
+                DisplayName = label,
+                Description = label,
+                Category = "PS Output Options"
+            };
+        }
+
         protected override SettingsProperty[] Properties
         {
             get { return allProperties; }
